When a refresh finds no fuel pump item, or a pump without Doms parameters, the Doms settings silently keep their previous content. A configuration screen then cannot tell current values from leftovers, or from settings that were never read, so someone may edit or validate values that no longer belong to the pump.

Let consumers of the Doms settings see how the last refresh ended: never read, no fuel pump found, no Doms parameters, or read. Notify them when that outcome changes. The values kept after an unsuccessful refresh, the setters and the validators should stay as they are.

UpdateImpl has two ways to stop before it copies anything. If FetchItem gives nothing that can be cast to IGkFuelPump, it returns, and if GetDomsParams gives null, it returns as well. In both cases the five value fields keep what they had, which the summary states openly. Nothing records that this happened, because the method is void and sets no flag.

The consequence is that three situations look alike from outside. The values may have just been copied, they may be left over from an earlier refresh, or they may be whatever a fresh ValidatableValue holds because no refresh has succeeded yet. The object is the only place that knows the difference at the moment it occurs, so the information has to be kept here.

Take a pump whose Doms parameters hold country code 49. After one refresh CountryCode carries 49. Suppose the pump is then reconfigured so that GetDomsParams returns null, and a second refresh runs. Under the present lines CountryCode still carries 49 and nothing reveals that the second refresh copied nothing. Under the new lines CountryCode still carries 49, but ReadState moves from Read to NoDomsParams and ReadStateChanged fires once. A third refresh with the same outcome leaves the state alone and raises nothing.

Clearing the fields on an early return is the obvious alternative, but I reject it. The existing summary describes keeping the previous content as the intended behaviour, and a screen may rely on it while a pump item is temporarily missing. Clearing would also erase the distinction between a setting that is really empty and one that could not be read. Reporting the outcome beside the values leaves that decision to the consumer.

A single bool would be smaller, but it would merge cases that call for different reactions. A missing pump item suggests that the pump was removed or is of another kind, while a pump without Doms parameters suggests that it uses a different protocol. Never having been read is different again, since it only means that it is too early to judge. The method already separates the two failures with two checks, so an enum with four members costs little and loses nothing. NoFuelPump has to cover both a missing item and an item of another type, because the as cast folds them into one null.

The order inside UpdateImpl matters. I set Read only after GetPriceGroupId, the last of the five copy calls, so that a handler of ReadStateChanged finds all five values in place. If one of those calls throws, the state keeps its earlier value, so a first refresh that breaks off does not claim a completed read. The copy calls are used as statements today, so any result they may return is ignored; Read therefore means that the copying ran to its end, not that each value is valid. Validity remains the business of the validators.

The initial state also needs care. ParamsBase might call UpdateImpl from its constructor, which I would have to check, but the design holds either way. C# runs field initialisers before the base constructor, so an early refresh would overwrite NotRead and would not be overwritten by it. No subscriber can exist that early, which is why a consumer should read ReadState once after subscribing instead of waiting for the event alone.

The event is raised synchronously on whatever thread runs UpdateImpl, and an exception from a handler would travel out of the refresh. That is ordinary .NET event behaviour, and without subscribers nothing changes. I copy the delegate to a local before the null check, so a handler that is removed in between causes no failure. EventHandler and EventArgs need the System namespace, which has to be imported. ParamsBase may already have some notification of its own; if it does, it is worth checking whether the two should be joined later.

Compatibility is straightforward. ParamsFactory creates the object with a pump Id and a configurator and assigns it to _params, and that construction stays valid. The new members sit on the concrete class, and I leave IDomsParams alone because extending an interface would oblige any other implementer to follow. A consumer that holds only the interface therefore needs a cast for now. GetValidators keeps returning the same five fields, since the state is not a setting to be validated. Three comments speak of every field of the class, so they must be narrowed to the value fields to remain true.

Tests should drive a refresh with a fake configurator and pin down each outcome. A new object that has not been refreshed reports NotRead, a null item gives NoFuelPump, a pump with null Doms parameters gives NoDomsParams, and a complete pump gives Read. One test should go from Read to NoDomsParams and assert that the old values survive and that exactly one event arrives. Another should repeat the same outcome and expect no further event. A last one should look at the values from inside the handler on a successful refresh, because that fixes the order in which copying and notification happen.

@@ -3,8 +3,10 @@
  * Each Set method passes one value to the configurator under this pump's Id and returns the
  * configurator's Result. It does not change the local field, which changes only when UpdateImpl
  * copies values back from the pump item. GetValidators hands out the same five fields so they can
- * be checked together.
+ * be checked together. ReadState tells how the last UpdateImpl ended, so that values which were
+ * just copied can be told from values left over from an earlier refresh.
  */
+using System;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using ObraLix.Models.Configuration.FuelPump.Params;
@@ -14,11 +16,26 @@
 
 namespace ObraLixImpl.Models.Configuration.FuelPump.impl.Params
 {
+    /// <summary>
+    /// Outcome of the last attempt to read the Doms parameters of a pump.
+    /// </summary>
+    public enum DomsReadState
+    {
+        /// <summary>No refresh has finished yet.</summary>
+        NotRead,
+        /// <summary>The pump item is missing or is not an IGkFuelPump.</summary>
+        NoFuelPump,
+        /// <summary>The pump exists but has no Doms parameters.</summary>
+        NoDomsParams,
+        /// <summary>The values were copied from the pump item.</summary>
+        Read
+    }
+
     public class DomsParams: ParamsBase, IDomsParams
     {
         #region Variables
         /// <summary>
-        /// Each field is readonly and created once, so UpdateImpl can only fill it in place. A
+        /// Each value field is readonly and created once, so UpdateImpl can only fill it in place. A
         /// reference handed out by a property keeps tracking later refreshes.
         /// </summary>
         private readonly ValidatableValue<string> m_DomsIP = new ValidatableValue<string>();
@@ -26,6 +43,7 @@
         private readonly ValidatableValue<uint?> m_CountryCode = new ValidatableValue<uint?>();
         private readonly ValidatableValue<uint?> m_PosId = new ValidatableValue<uint?>();
         private readonly ValidatableValue<uint?> m_PriceGroupId = new ValidatableValue<uint?>();
+        private DomsReadState m_ReadState = DomsReadState.NotRead;
         #endregion
 
         public DomsParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator) : base(PumpId, GkPumpConfigurator)
@@ -63,27 +81,56 @@
             if (!PriceGroupId.HasValue) return ResCode.DbNullValue;
             return m_GkPumpConfigurator.DomsSetPriceGroupId(Id, PriceGroupId.Value);
         }
+
+        /// <summary>
+        /// In any state other than Read the values above are not current: they are left over from
+        /// an earlier refresh or were never filled.
+        /// </summary>
+        public DomsReadState ReadState { get { return m_ReadState; } }
+        /// <summary>
+        /// Raised when a refresh ends with a different ReadState than the one before it.
+        /// </summary>
+        public event EventHandler ReadStateChanged;
         #endregion
         
         /// <summary>
         /// Returns early if the fetched item is missing, is not an IGkFuelPump, or has no Doms
-        /// parameters. In that case every field keeps its previous content.
+        /// parameters. In that case every value field keeps its previous content and ReadState
+        /// tells the reason.
         /// </summary>
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
         {
             var gkFuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
-            if (gkFuelPump == null) return;
+            if (gkFuelPump == null)
+            {
+                SetReadState(DomsReadState.NoFuelPump);
+                return;
+            }
             var gkParams = gkFuelPump.GetDomsParams();
-            if (gkParams == null) return;
+            if (gkParams == null)
+            {
+                SetReadState(DomsReadState.NoDomsParams);
+                return;
+            }
             gkParams.GetDomsIP(m_DomsIP);
             gkParams.GetPosPassword(m_PosPassword);
             gkParams.GetCountryCode(m_CountryCode);
             gkParams.GetPosId(m_PosId);
             gkParams.GetPriceGroupId(m_PriceGroupId);
+            // Set last, so that a ReadStateChanged handler finds all five values already copied.
+            SetReadState(DomsReadState.Read);
+        }
+
+        private void SetReadState(DomsReadState NewState)
+        {
+            if (m_ReadState == NewState) return;
+            m_ReadState = NewState;
+            var handler = ReadStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// A new array is built on each call. A field added to this class must be listed here and
+        /// A new array is built on each call. A value field added to this class must be listed here and
         /// in UpdateImpl to be validated and refreshed.
         /// </summary>
         public override IEnumerable<IValidatable> GetValidators() { return new IValidatable[] { m_DomsIP, m_PosPassword, m_CountryCode, m_PosId, m_PriceGroupId }; }
